The waiting form command can only hide the grid or show it. A script that wants it out of the way for a moment has to run the command a second time, and if the script stops before that, the form stays collapsed. Please let a hide be temporary through an optional "Show After Seconds" setting, in whole seconds up to one day, where zero or blank means stay hidden as today. A later hide or show must replace a pending return. An unusable number on a hide should be reported and leave the form alone. Scripts that pass only "Hide" must keep working.

Today the command has a single "Hide" option, and ApplyVisibility turns it into either Collapsed or Visible on the grid called UBotWaitingForm. Nothing in that path ever undoes a collapse. Once the grid is collapsed by this command, it needs another run with "False" before this command brings it back.

That makes a short hide fragile. The script has to hide the form, do its work, and then remember to show it. If the work in between fails or the user stops the script, the second call never happens and the form stays collapsed. The command already knows which grid it collapsed and already runs on the UI thread, so it is the natural place to own the return as well.

The present hand-over between Execute and ApplyVisibility gets in the way. Execute stores the parsed value in the hide field and queues a parameterless call that reads the field later. If "True" and "False" are executed back to back before the dispatcher runs, both queued calls read false. For a plain show or hide the end state is still right, because the last call wins either way. Once a delay travels with the value, the two must stay together, or one run could pick up another run's delay.

So I drop the field and let the queued lambda capture both the hide value and the delay as locals. In that back-to-back case the first queued call now collapses the grid and the second shows it again, so the end state is still Visible. The order of the queued calls carries the meaning, and there is no shared value for a later Execute to overwrite.

For the wait itself I use DispatcherTimer. Blocking in Execute would hold up the script for the whole delay, and the current code deliberately queues with BeginInvoke and returns at once. A thread-pool timer would fire off the UI thread and need another hop back to touch the grid. System.Windows.Threading is already imported, and a DispatcherTimer created inside ApplyVisibility belongs to the UI dispatcher, so its Tick can set Visibility directly.

Only one return may be pending at a time. Suppose a script hides with 5 seconds and, two seconds later, hides again with 0. Without cancelling, the first timer would bring the form back against the second request. ApplyVisibility therefore stops any pending timer before it changes the grid, and starts a new one only if the current request carries a delay. An explicit show cancels the pending return too, since nothing is left for it to do.

I make the timer field static. I don't know how many instances of the command the host creates, and that still has to be checked, but there is one waiting form in the main window however many there are. With an instance field, a timer started by one instance could undo a hide made by another. The field is only touched from ApplyVisibility and from the timer's own Tick, both on the UI thread, so it needs no lock.

Scripts saved before this option exists probably pass a dictionary with only "Hide" in it. Reading the new key by indexer would throw for them, so I use TryGetValue and treat a missing or blank value as no delay. The option's default is "0", which also means no delay. For these inputs the grid is collapsed or shown just as now, and no timer starts. How the host treats a saved call that lacks a newly declared parameter is worth checking in the host itself.

The number needs firm limits, because a bad interval would otherwise fail later on the dispatcher, outside the try block in Execute. DispatcherTimer refuses intervals longer than int.MaxValue milliseconds, which is under 25 days, while an int of seconds can go far beyond that. I accept digits only, parsed with the invariant culture, and cap the value at 86400, one day. That is generous for a waiting form and well below the timer's limit.

Parsing happens before anything is queued, so "abc", "-3" or "90000" on a hide throws inside the try block and reaches the same catch that handles a bad "Hide" value today. The form is not collapsed in that case, which is better than hiding it with no return when one was asked for. For a show I don't read the delay at all: it has no meaning there, and a stray value should not stop the form from coming back.

Concretely, with "Hide" set to "True" the present lines set hide to true and the queued call sets Collapsed, with nothing to follow. With the new lines, "True" together with "5" sets Collapsed and starts a five-second timer, whose Tick stops the timer and sets Visible. With "True" and "0", the grid goes to Collapsed and no timer is created, which matches today's outcome.

When the timer fires it always sets Visible, just as a later run with "False" would. I considered remembering the grid's earlier visibility and restoring that, but a second hide during a pending one would then record Collapsed as the state to return to, and the form would never come back. Treating the setting as a delayed show is simpler to explain and fits its name. The consequence is that a grid which was already collapsed before the hide also becomes visible when the time is up.

Tests should pin down the parsing first: a missing key, a blank and "0" give no delay, "86400" is accepted, and "86401", "-3" and "2.5" are refused without touching the grid. On a dispatcher with a main window holding the named grid, they should check that a timed hide comes back, that a later untimed hide keeps it collapsed past the first delay, and that a show cancels the pending return. One more case should pass "Hide" alone and confirm the grid simply stays collapsed.

@@ -1,13 +1,15 @@
 /*
- * Registers a UBot command with one "Hide" option that shows or collapses a Grid named
- * UBotWaitingForm in the host's main window. Execute parses the option into the hide field, then
- * queues ApplyVisibility on the application dispatcher, which reads that field later on the UI
- * thread. Errors raised while parsing or queueing go to the error reporter instead of propagating.
+ * Registers a UBot command with a "Hide" option that shows or collapses a Grid named
+ * UBotWaitingForm in the host's main window, and an optional "Show After Seconds" option that makes
+ * a hide temporary. Execute parses the options and queues ApplyVisibility with them on the
+ * application dispatcher; a timer on the UI thread shows the Grid again when the delay is over.
+ * Errors raised while parsing or queueing go to the error reporter instead of propagating.
  */
 namespace GridVisibilityPlugin
 {
     using System;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Threading;
@@ -22,11 +24,16 @@
         /// reports Unknown.
         /// </summary>
         object returnValue = "";
+        const string ShowAfterParameter = "Show After Seconds";
         /// <summary>
-        /// Execute writes this and the queued ApplyVisibility reads it later, so the value applied
-        /// is whatever the latest Execute stored before the dispatcher ran.
+        /// One day, well below the longest interval a DispatcherTimer accepts.
         /// </summary>
-        bool hide = false;
+        const int MaxShowAfterSeconds = 86400;
+        /// <summary>
+        /// The pending return of the form, or null. Shared by all instances because there is only
+        /// one waiting form; touched only on the UI thread.
+        /// </summary>
+        static DispatcherTimer showTimer;
         readonly List<UBotParameterDefinition> parameters = new List<UBotParameterDefinition>();
 
         public GridVisibilityCommand()
@@ -36,6 +43,11 @@
             def.Options = new[] { "False", "True" };
             def.DefaultValue = "False";
             this.parameters.Add(def);
+
+            var showAfter = new UBotParameterDefinition(ShowAfterParameter, global::UBotPlugin.UBotType.String);
+            // Zero keeps the form hidden until the command runs again.
+            showAfter.DefaultValue = "0";
+            this.parameters.Add(showAfter);
         }
         public void Execute(IUBotStudio proceso, Dictionary<string, string> args)
         {
@@ -47,9 +59,11 @@
                 if (Process.GetCurrentProcess().ProcessName.ToLower() == "studiomodern") return;
                 // bool.Parse accepts only true or false in any casing; a missing key or other text
                 // throws and is reported below.
-                this.hide = bool.Parse(args["Hide"].Trim());
+                bool hide = bool.Parse(args["Hide"].Trim());
+                // The delay has no meaning when showing, so it is not even read then.
+                TimeSpan showAfter = hide ? ParseShowAfter(args) : TimeSpan.Zero;
                 // BeginInvoke does not wait, so Execute returns before the visibility changes.
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(this.ApplyVisibility), new object[] { });
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => this.ApplyVisibility(hide, showAfter)), new object[] { });
             }
             catch (Exception ex)
             {
@@ -57,12 +71,51 @@
             }
         }
 
-        private void ApplyVisibility()
+        private static TimeSpan ParseShowAfter(Dictionary<string, string> args)
+        {
+            string text;
+            // Scripts saved before this option existed may not pass it.
+            if (!args.TryGetValue(ShowAfterParameter, out text) || string.IsNullOrWhiteSpace(text)) return TimeSpan.Zero;
+            // NumberStyles.None accepts digits only, so signs and fractions throw.
+            int seconds = int.Parse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
+            if (seconds > MaxShowAfterSeconds)
+            {
+                throw new ArgumentOutOfRangeException(ShowAfterParameter, "The delay must not exceed " + MaxShowAfterSeconds + " seconds.");
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        private void ApplyVisibility(bool hide, TimeSpan showAfter)
         {
             Grid elemento = System.Windows.Application.Current.MainWindow.FindName("UBotWaitingForm") as Grid;
-            // Nothing changes if no element has that name or it is not a Grid; Collapsed also
-            // frees its layout space.
-            if (elemento != null) elemento.Visibility = hide ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+            // Nothing changes if no element has that name or it is not a Grid.
+            if (elemento == null) return;
+            // The latest request replaces any return still pending from an earlier one.
+            StopShowTimer();
+            // Collapsed also frees its layout space.
+            elemento.Visibility = hide ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+            if (showAfter > TimeSpan.Zero) StartShowTimer(elemento, showAfter);
+        }
+
+        private static void StartShowTimer(Grid elemento, TimeSpan showAfter)
+        {
+            // Created on the UI thread, so Tick runs there too and may touch the Grid.
+            showTimer = new DispatcherTimer();
+            showTimer.Interval = showAfter;
+            showTimer.Tick += (sender, e) =>
+            {
+                // A DispatcherTimer repeats until stopped; one tick is enough.
+                StopShowTimer();
+                elemento.Visibility = System.Windows.Visibility.Visible;
+            };
+            showTimer.Start();
+        }
+
+        private static void StopShowTimer()
+        {
+            if (showTimer == null) return;
+            showTimer.Stop();
+            showTimer = null;
         }
 
         public global::System.String Category
